A stock count line carries up to four on-hand quantities, each paired with a stock unit name, but the class offers no way to use that pairing. A caller who wants the on-hand quantity for a unit such as "Each" has to compare all four unit names and then pick the matching numbered property by hand. Every caller repeats this, and it is easy to get wrong. The line should let callers read an on-hand quantity by slot number and by unit name. It should also let them tell "no such unit" apart from "unit present but quantity null".

Today the constructor reads StockOnHand1 to StockOnHand4 and StockUnit1 to StockUnit4 as eight separate values. The comment above them says so directly: nothing ties a quantity to a unit. The class exposes them only as eight separate properties. The numbering implies a pairing, StockOnHandN measured in StockUnitN, but no member acts on it. Any code that needs "how many are on hand in cases" has to write its own four-way comparison of unit names. It then has to map the winning index back to the matching numbered property.

That gap belongs to this class. The pairing is a fact about a stock count line and not about the repository that fills it. So the lookup belongs next to the properties it reads. The repositories only construct instances from a reader and hand them on. A list class adds them row by row. None of them is a natural home for unit logic.

I want three abilities. The first reads a quantity or a unit name by slot number. The second finds the quantity for a given unit name. The third asks whether a unit is carried at all. The third matters because every quantity is a nullable double. A lookup that returns null cannot by itself separate an unknown unit from a known unit whose on-hand column was null. A small boolean check keeps the main lookup simple and still lets callers make that distinction.

For the slot accessors I use a switch over 1 to 4 in GetStockOnHand and GetStockUnit. I considered arrays or a reflection-based lookup by property name. An array would duplicate state that the public setters can change independently. Reflection is heavy for four fixed members. The switch reads the current property values, so a caller who changes StockUnit2 after construction sees the new value in the lookup. A slot outside 1 to 4 throws ArgumentOutOfRangeException with the slot value. That is a programming error and should not quietly return null. I also add a public constant for the number of slots, 4, so loops in callers and in the lookup itself do not hard-code the bound.

The name match trims surrounding white space and ignores case, using StringComparison.OrdinalIgnoreCase. Unit names are free text read as strings, so a trailing blank or different casing should not cause a miss. Ordinal comparison avoids culture surprises. If the wanted name is null, empty or white space only, the lookup reports no match right away rather than matching an empty or blank stored unit. A stored unit that is null is skipped. A stored unit that is only blanks trims to empty and cannot equal a non-blank wanted name. When two slots carry the same name, the lowest-numbered slot wins. That is the same order a hand-written chain of comparisons would check, so the result stays predictable.

Internally a private helper returns the matching slot number, or 0 for no match. GetStockOnHandForUnit returns null for 0 and otherwise the quantity of that slot. HasStockUnit returns whether the helper found a slot. Zero works as a sentinel because valid slots start at 1. The helper loops up to the constant and calls GetStockUnit, so the pairing is defined in one place.

Take an example where StockUnit1 is "Case" with StockOnHand1 2.0, and StockUnit2 is "Each" with StockOnHand2 24.0. The other slots are null. Today, asking for "each " means the caller compares "each " to "Case", then to "Each". That fails with a plain equality check unless the caller remembers to trim and ignore case. They then have to remember that index 2 means StockOnHand2. With the new members, GetStockOnHandForUnit("each ") gives 24.0 and HasStockUnit("each ") gives true. GetStockOnHandForUnit("Bottle") gives null and HasStockUnit("Bottle") gives false. GetStockOnHand(1) gives 2.0, and GetStockOnHand(5) throws.

Now a second case. StockUnit3 is "Pack" but StockOnHand3 is null. GetStockOnHandForUnit("pack") gives null, the same as for an unknown unit. HasStockUnit("pack") gives true, and that is exactly the distinction the task asks for.

Nothing existing changes behaviour. The constructor reads the same columns in the same way, and all properties keep their names, types and public setters. The repositories construct the class exactly as before. The repository interface's method returns the same type, and the list class keeps adding instances from the reader. The new members are purely additive. The comments need mending. The constructor comment about the four quantities and units now has to say that the constructor does not check them against each other, while the slot pairing is what the new accessors rely on. The header comment gains a sentence about looking quantities up by slot or unit name. I also put a short summary on StockOnHand1 stating the pairing with StockUnit1, so the convention is documented where the properties are declared.

Tests should pin down several things. Matching should ignore case and surrounding blanks. The first slot should win on duplicate names. A null or blank wanted name should give no match even when a stored unit is blank. A missing unit and a present unit with a null quantity should both return null, while HasStockUnit tells them apart. Slots 0 and 5 should throw ArgumentOutOfRangeException. The lookup should follow a StockUnit value changed through its setter after construction. These tests can build an instance from a reader over a single in-memory row, as the existing repository tests probably already do.

@@ -4,6 +4,7 @@
  * unit cost amounts, fiscal labels and a modified flag. Every property is nullable or a string, so
  * each can hold null on its own. The constructor only reads the row the reader is on and leaves
  * advancing to the caller, such as TransactionStockCountList, which calls Read before each row.
+ * The four on-hand quantities can also be looked up by slot number or by stock unit name.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
     /// <summary>A stock count line of an item (tbTransactionStockCount).</summary>
     public class TransactionStockCount
     {
+        /// <summary>Number of stock unit slots, each pairing a StockOnHand value with a StockUnit name.</summary>
+        public const int StockUnitSlotCount = 4;
+
         /// <summary>
         /// Every column is looked up by name, so the query's column order does not matter, but each
         /// name read here must be present in it.
@@ -40,7 +44,8 @@
             Adjust_qty = DataHelper.TryGetValueFromReader<double?>(reader, "Adjust_qty");
             Inventory_qty = DataHelper.TryGetValueFromReader<double?>(reader, "Inventory_qty");
             // The four StockOnHand quantities and the four StockUnit strings are read
-            // independently; nothing here ties a quantity to a unit.
+            // independently and not checked against each other; StockOnHandN is taken to be
+            // measured in StockUnitN, which GetStockOnHand and GetStockOnHandForUnit rely on.
             StockOnHand1 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand1");
             StockOnHand2 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand2");
             StockOnHand3 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand3");
@@ -67,6 +72,35 @@
         }
 
         /// <summary>
+        /// Returns the on-hand quantity of the given slot, numbered 1 to StockUnitSlotCount, in the
+        /// unit named by the StockUnit property with the same number.
+        /// </summary>
+        public double? GetStockOnHand(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return StockOnHand1;
+                case 2: return StockOnHand2;
+                case 3: return StockOnHand3;
+                case 4: return StockOnHand4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Stock unit slot must be between 1 and " + StockUnitSlotCount + ".");
+            }
+        }
+
+        /// <summary>Returns the stock unit name of the given slot, numbered 1 to StockUnitSlotCount.</summary>
+        public string GetStockUnit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return StockUnit1;
+                case 2: return StockUnit2;
+                case 3: return StockUnit3;
+                case 4: return StockUnit4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Stock unit slot must be between 1 and " + StockUnitSlotCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Setters are public, so callers can change any value after the row is read; nothing here
         /// writes changes back.
         /// </summary>
@@ -85,6 +119,7 @@
         public double? StockCount { get; set; }
         public double? Adjust_qty { get; set; }
         public double? Inventory_qty { get; set; }
+        /// <summary>On-hand quantity of slot 1, measured in the unit named by StockUnit1.</summary>
         public double? StockOnHand1 { get; set; }
         public double? StockOnHand2 { get; set; }
         public double? StockOnHand3 { get; set; }
@@ -104,5 +139,40 @@
         public string StockUnit4 { get; set; }
         public int? PeriodNo { get; set; }
         public bool? Modified { get; set; }
+
+        /// <summary>
+        /// Returns the on-hand quantity of the slot whose stock unit name matches the given one,
+        /// ignoring case and surrounding white space; the lowest matching slot wins. Returns null
+        /// when no slot carries that unit; use HasStockUnit to tell that apart from a null quantity.
+        /// </summary>
+        public double? GetStockOnHandForUnit(string stockUnit)
+        {
+            int slot = FindStockUnitSlot(stockUnit);
+            return slot == 0 ? null : GetStockOnHand(slot);
+        }
+
+        /// <summary>Returns whether any slot carries the given stock unit name, matched as in GetStockOnHandForUnit.</summary>
+        public bool HasStockUnit(string stockUnit)
+        {
+            return FindStockUnitSlot(stockUnit) != 0;
+        }
+
+        private int FindStockUnitSlot(string stockUnit)
+        {
+            if (string.IsNullOrWhiteSpace(stockUnit))
+            {
+                return 0;
+            }
+            string wanted = stockUnit.Trim();
+            for (int slot = 1; slot <= StockUnitSlotCount; slot++)
+            {
+                string unit = GetStockUnit(slot);
+                if (unit != null && string.Equals(unit.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 }
